Drawing and browser commands are lost whenever the connection to the display service is down. Every static send method hands its message straight to the client, even when the last event seen was a lost connection. The 30-second reconnect timer then restores the link, but whatever was asked for during the outage never reaches the screen. Commands issued while disconnected should be held and delivered in their original order once the connection is back. The hold should be bounded in count and in age, so that a long outage cannot flood the display with stale actions.

Today every public sender builds its message the same way: a StringBuilder, STX, a body of KEY="value" attributes, ETX, then `m_client.BeginSend`. There are ten of these and they differ only in the body. None of them looks at `Connected`. `Connected` is the static flag the event handler sets on `kClientEvent_ConnectSucceeded` and clears on `kClientEvent_ConnectionLost`. So after a lost event, a call to SendPause still goes straight into `BeginSend` on a socket the handler already knows is gone. What the Client does with that is defined elsewhere. It probably fails or drops the bytes, and either way the display never pauses.

The reconnect side is already in place. The timer fires every 30 000 ms, checks `m_client.m_socketConnected`, and calls `BeginConnect` if the socket is down. The handler then sees ConnectSucceeded and sets `Connected` back to true. The missing piece is what happens to the commands asked for in between. That gap is specific to this class, which exists to keep one link alive and push display commands over it. I want to close it by holding outgoing messages while the link is down and sending them in order when the connect event arrives.

First I pull the framing into one private helper, `Frame`, which returns STX + body + ETX. The bytes on the wire stay identical: the same two control characters around the same body strings. This is not cosmetic. The hold-and-release logic has to sit in exactly one place, and ten copies of `m_client.BeginSend(mess.ToString())` would each need the same branch. A second helper, `Dispatch`, receives the framed text and decides whether to send it now or queue it. Every sender becomes a single line, `Dispatch(Frame(...))`. SendInit is the exception: it keeps its chrome flags, its minute-to-second conversion and its `[Init Message]` debug line, and still logs the exact framed text it hands over.

The decision in `Dispatch` has to agree with the event handler. Otherwise a message could be queued just after a flush, or sent just before `Connected` turns false. I add one static lock object and take it both in `Dispatch` and around the flag changes in the handler. On ConnectSucceeded the handler, under the lock, sets `Connected = true` and then drains the queue. A concurrent `Dispatch` either runs first and queues, so the flush picks it up, or runs after and sees `Connected` true. Either way it sends after everything that was waiting, so order holds. ConnectionLost clears the flag under the same lock.

The timer callback runs on a pool thread, and the Client events probably arrive on socket threads, so the lock is not optional. The sends inside the flush happen while the lock is held. `BeginSend` is, by its name, an asynchronous start, so holding the lock across a handful of them should be cheap. It also keeps a freshly issued command from overtaking older queued ones.

I considered queuing on `m_client.m_socketConnected` instead, since the timer already reads it. But that field belongs to the Client, and nothing here can synchronise with the moment it changes. `Connected` is owned by this class and flips exactly when the events that trigger a flush arrive, so the queue and the flush key off the same signal.

The queue has to be bounded. The constructor only builds the client when `USE_TCP` is "1", but once built, an outage can last a long time while an operator keeps pressing buttons. I cap it at 50 entries. When full, the oldest entry is dropped with a warning, because the newest commands say most about what the display should show now.

Count alone does not cover staleness. A SHOW or START queued minutes ago and replayed after a long outage would put a winner on screen out of context. So each entry carries the UTC time it was queued. At flush time anything older than two minutes is discarded with a warning instead of sent. I keep both limits as private constants rather than new settings, so no configuration file has to change.

Take a concrete case. The link drops at t=0, SendPause is called at t=5s and SendContinue at t=12s, and the timer reconnects so that ConnectSucceeded arrives at t=30s. Today both messages go to `BeginSend` on a dead socket and are probably lost, so the display neither pauses nor resumes. With the queue, both are held. At t=30s the flush finds both younger than two minutes and sends the framed PAUSE and then the framed CONTINUE, in that order.

Now change the timing so the reconnect only succeeds at t=150s. PAUSE queued at t=5s has waited 145 seconds and CONTINUE queued at t=12s has waited 138 seconds. Both exceed the two-minute limit, so the flush drops and logs both and sends nothing. A 51st command during one outage would first push out the oldest held entry.

There is one case where I keep today's behaviour on purpose. When `USE_TCP` is not "1", `m_client` is never assigned and `Connected` stays false. Queuing there would turn the current failure into silent, unbounded accumulation with nothing ever to flush it. So `Dispatch` only queues when `m_client` is non-null. Otherwise it calls `m_client.BeginSend` exactly as the senders do now, and the result is unchanged. The top-of-file summary says an instance must be built first; that stays true, and I extend the summary to describe the holding behaviour.

Nothing changes for callers that wait for `EdrawClient.Connected` before sending, as the test job does. The flag is true at that point, `Dispatch` goes straight to `BeginSend`, and every message carries the same text as before. That includes SendAddTime's TIME of 30 and SendWinner's CARD of "12", MVGNUMBER of "1001", NAME of "A B" and PRIZE of "Car".

The queue is static like `m_client`, so if a second instance is constructed, anything still waiting is flushed through the new client on its first successful connect. That seems right, since the commands were meant for the display, not for a particular socket. The queue needs `System.Collections.Generic` for `Queue` and `KeyValuePair`, which is the one new import.

A test should cover three things. It should disconnect, issue two commands, reconnect, and assert they arrive in the issued order. It should assert that commands older than the age limit never arrive. And it should confirm that with a live connection nothing is delayed and the bytes are still STX, body, ETX.

@@ -3,9 +3,11 @@
  * drawing actions and browser launch and stop. The constructor builds the shared static Client,
  * starts connecting and arms a 30-second timer that reconnects whenever the socket is down. Client
  * events are handled here and keep the static Connected flag current. The static Send methods all
- * go through the one m_client, so an instance must be built first.
+ * go through the one m_client, so an instance must be built first. While the connection is down,
+ * messages are held (at most 50, none older than two minutes) and sent in order on reconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 using System.Threading;
@@ -28,10 +30,27 @@
         static public Client m_client = null;
         private static string m_useConsumer = "";
         /// <summary>
-        /// Set and cleared only by the client event handler, so it reflects the last connect or
-        /// lost event seen.
+        /// Set and cleared only by the client event handler, under m_sendLock, so it reflects the
+        /// last connect or lost event seen.
         /// </summary>
         public static bool Connected = false;
+        /// <summary>
+        /// Guards Connected and the pending queue so a send and a connect event never interleave.
+        /// </summary>
+        private static readonly object m_sendLock = new object();
+        /// <summary>
+        /// Framed messages asked for while the connection is down, oldest first, with the UTC time
+        /// each was queued.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<DateTime, string>> m_pending = new Queue<KeyValuePair<DateTime, string>>();
+        /// <summary>
+        /// At most this many messages wait for a reconnect; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingMessages = 50;
+        /// <summary>
+        /// Messages that waited longer than this are dropped instead of sent after a reconnect.
+        /// </summary>
+        private static readonly TimeSpan MaxPendingAge = TimeSpan.FromMinutes(2);
         public System.Timers.Timer _reconnectTimer;
         public EdrawClient(string useConsumer, string name, string ip, string port)
         {
@@ -70,32 +89,90 @@
         private void M_client_OnTCIPIPClientEvent(Client clientSocket, ClientEventType clientEventType, int messageCount, string message)
         {
             // Only connect-succeeded and connection-lost change state; every other event type is
-            // ignored.
+            // ignored. A successful connect also sends whatever was queued while down.
             switch (clientEventType)
             {
                 case ClientEventType.kClientEvent_ConnectSucceeded:
                     mLog.Info("[TCPIP_EVENT] CIS CONNECTED");
-                    Connected = true;
+                    lock (m_sendLock)
+                    {
+                        Connected = true;
+                        FlushPending();
+                    }
                     break;
                 default:
                     break;
                 case ClientEventType.kClientEvent_ConnectionLost:
                     mLog.Error("[TCPIP CONNECTION CLOSED] CIS has closed the connection. " + message);
-                    Connected = false;
+                    lock (m_sendLock)
+                    {
+                        Connected = false;
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a message body in the ASCII STX (0x02) and ETX (0x03) control characters; the
+        /// body holds KEY="value" attributes.
+        /// </summary>
+        private static string Frame(string body)
+        {
+            StringBuilder mess = new StringBuilder();
+            mess.Append("\x0002");
+            mess.Append(body);
+            mess.Append("\x0003");
+            return mess.ToString();
+        }
+
+        /// <summary>
+        /// Sends a framed message now when connected; while the connection is down the message is
+        /// queued and sent in order once the connection comes back.
+        /// </summary>
+        private static void Dispatch(string framed)
+        {
+            lock (m_sendLock)
+            {
+                // Without a client (USE_TCP not "1") there is nothing to reconnect, so the send is
+                // attempted directly as before.
+                if (m_client != null && !Connected)
+                {
+                    if (m_pending.Count >= MaxPendingMessages)
+                    {
+                        KeyValuePair<DateTime, string> dropped = m_pending.Dequeue();
+                        mLog.Warn("[TCPIP QUEUE FULL] Dropping oldest pending message. " + dropped.Value);
+                    }
+                    m_pending.Enqueue(new KeyValuePair<DateTime, string>(DateTime.UtcNow, framed));
+                    mLog.Info("[TCPIP QUEUED] Connection down, message held for reconnect. Pending: " + m_pending.Count);
+                    return;
+                }
+                m_client.BeginSend(framed);
+            }
+        }
+
+        /// <summary>
+        /// Sends every queued message that is still fresh, in the order asked for. Called with
+        /// m_sendLock held.
+        /// </summary>
+        private static void FlushPending()
+        {
+            DateTime now = DateTime.UtcNow;
+            while (m_pending.Count > 0)
+            {
+                KeyValuePair<DateTime, string> item = m_pending.Dequeue();
+                if (now - item.Key > MaxPendingAge)
+                {
+                    mLog.Warn("[TCPIP QUEUE EXPIRED] Dropping stale message. " + item.Value);
+                    continue;
+                }
+                m_client.BeginSend(item.Value);
             }
         }
 
         //Metodo estatico para enviar mensajes edraw
         static public void SendShow()
         {
-            StringBuilder mess = new StringBuilder();
-            // Each message is wrapped in ASCII STX (0x02) and ETX (0x03) control characters, with
-            // KEY="value" attributes in between.
-            mess.Append("\x0002");
-            mess.Append(@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""SHOW""");
-            mess.Append("\x0003");
-            m_client.BeginSend(mess.ToString());
+            Dispatch(Frame(@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""SHOW"""));
         }
         
         static public void SendInit(string url)
@@ -110,82 +187,51 @@
                 Int32.TryParse(sTime, out iTime); iTime *= 60;
             }
 
-            StringBuilder mess = new StringBuilder();
             // The flags go in one attribute, separated by "; ".
             string chromeFlags = "--autoplay-policy=no-user-gesture-required; --kiosk; --icognito; --disk-cache-dir=/dev/null; --disk-cache-size=1";
 
-            mess.Append("\x0002");
             // TERMINALACTION and TERMINALLIST are sent as empty strings through the {""}
             // interpolations.
-            mess.Append($@"EXC=""CIS"" COMMAND=""LAUNCHCHROME"" AUTOCLOSECHROMESEC=""{iTime}"" URL=""{url}"" TERMINALACTION=""{""}"" TERMINALLIST=""{""}"" CHROMEFLAGS=""{chromeFlags}""");
-            mess.Append("\x0003");
-            mLog.Debug("[Init Message] " + mess.ToString());
-            m_client.BeginSend(mess.ToString());
+            string mess = Frame($@"EXC=""CIS"" COMMAND=""LAUNCHCHROME"" AUTOCLOSECHROMESEC=""{iTime}"" URL=""{url}"" TERMINALACTION=""{""}"" TERMINALLIST=""{""}"" CHROMEFLAGS=""{chromeFlags}""");
+            mLog.Debug("[Init Message] " + mess);
+            Dispatch(mess);
 
         }
         static public void SendClose()
         {
-            StringBuilder mess = new StringBuilder();
-            mess.Append("\x0002");
             // AUTOCLOSECHROMESEC is sent as 0 along with the stop command.
-            mess.Append(@"EXC=""CIS"" COMMAND=""STOPCHROME"" AUTOCLOSECHROMESEC=""0""");
-            mess.Append("\x0003");
-            m_client.BeginSend(mess.ToString());
+            Dispatch(Frame(@"EXC=""CIS"" COMMAND=""STOPCHROME"" AUTOCLOSECHROMESEC=""0"""));
         }
         static public void SendHide()
         {
-            StringBuilder mess = new StringBuilder();
-            mess.Append("\x0002");
-            mess.Append(@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""HIDE""");
-            mess.Append("\x0003");
-            m_client.BeginSend(mess.ToString());
+            Dispatch(Frame(@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""HIDE"""));
         }
         static public void SendReset()
         {
-            StringBuilder mess = new StringBuilder();
-            mess.Append("\x0002");
-            mess.Append(@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""RESET""");
-            mess.Append("\x0003");
-            m_client.BeginSend(mess.ToString());
+            Dispatch(Frame(@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""RESET"""));
         }
 
       
         static public void SendPause()
         {
-            StringBuilder mess = new StringBuilder();
-            mess.Append("\x0002");
-            mess.Append(@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""PAUSE""");
-            mess.Append("\x0003");
-            m_client.BeginSend(mess.ToString());
+            Dispatch(Frame(@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""PAUSE"""));
         }
         static public void SendContinue()
         {
-            StringBuilder mess = new StringBuilder();
-            mess.Append("\x0002");
-            mess.Append(@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""CONTINUE""");
-            mess.Append("\x0003");
-            m_client.BeginSend(mess.ToString());
+            Dispatch(Frame(@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""CONTINUE"""));
         }
         /// <summary>
         /// The seconds value is written as its decimal text in the TIME attribute.
         /// </summary>
         static public void SendAddTime(int seconds)
         {
-            StringBuilder mess = new StringBuilder();
-            mess.Append("\x0002");
-            mess.Append($@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""ADDTIME"" TIME=""{seconds}""");
-            mess.Append("\x0003");
-            m_client.BeginSend(mess.ToString());
+            Dispatch(Frame($@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""ADDTIME"" TIME=""{seconds}"""));
         }
         static public void SendWinner(string ticketNumber, string account, string guestName, string prizeName)
         {
-            StringBuilder mess = new StringBuilder();
-            mess.Append("\x0002");
             // The ticket, account, guest and prize values are put into the quoted attributes
             // exactly as given.
-            mess.Append(@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""START"" CARD=""" + ticketNumber + @""" MVGNUMBER=""" + account + @""" NAME=""" + guestName + @""" PRIZE=""" + prizeName + @"""");
-            mess.Append("\x0003");
-            m_client.BeginSend(mess.ToString());
+            Dispatch(Frame(@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""START"" CARD=""" + ticketNumber + @""" MVGNUMBER=""" + account + @""" NAME=""" + guestName + @""" PRIZE=""" + prizeName + @""""));
         }
 
         /// <summary>
@@ -193,11 +239,7 @@
         /// </summary>
         static public void SendWon()
         {
-            StringBuilder mess = new StringBuilder();
-            mess.Append("\x0002");
-            mess.Append(@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""STOP""");
-            mess.Append("\x0003");
-            m_client.BeginSend(mess.ToString());
+            Dispatch(Frame(@"EXC=""EDRAW"" GAMETYPE=""GFTG"" ACTION=""STOP"""));
         }
 
 
